The enum converter cannot handle combinations of values from enumerations marked with [Flags]. Converting a combined value to text gives an empty string, so a property grid shows a blank cell. Typing a comma-separated list of descriptions back in throws, because only whole member names are accepted as a fallback. For [Flags] enumerations, a combined value should be shown as its members' descriptions, joined the way Enum.ToString joins flag names, and parsed back from that list. Ordinary enumerations, including all those in use today, must behave exactly as they do now.

`ConvertTo` asks `Enum.GetName` for the value's name. When no single member has that value, it returns `string.Empty`, and the comment above the check calls out combined flags as the case this covers. `ConvertFrom` first looks for a field whose `DescriptionAttribute` text equals the input exactly. If none matches, it hands the string to `Enum.Parse`. So a flags value built from several members never round-trips through its descriptions. Going out, it becomes an empty string. Coming back, a list such as "Reading, Writing" matches no single description, and `Enum.Parse` only understands member names, so it throws.

The fix belongs inside this converter, and only for enumerations that carry `FlagsAttribute`. I decide that once in the constructor with `type.IsDefined(typeof(FlagsAttribute), false)` and store it in a field next to `enumType`. Every branch then checks that field, so an enumeration without the attribute never reaches the new code. The enumerations this converter is built for today are `ParameterType`, `enLastNotND_Addition1` and `enPastMounts`. Those are most likely plain enumerations, which still has to be checked, but either way their single-member values still go through the unchanged `GetName` path.

In `ConvertTo` I only touch the `name == null` branch. For a flags type it now returns the result of a helper that spells out the combination. Everything else stays: the null check, the description lookup for a single member, and the `value.ToString()` fallback. That fallback matters. If a caller passes a raw integer, `value.ToString()` gives the number rather than the name, and I don't want to alter that by routing single members through a new helper. The comment above the branch changes to say that flags combinations are spelled out first and that anything left over still yields an empty string.

The helper reads the value with `Convert.ToInt64`, which works both for boxed enum values and for boxed integers. It then walks `Enum.GetValues(enumType)` from the largest member down. It takes each non-zero member whose bits are all still set in the remainder and clears those bits. Going largest first means a named composite such as `All = Read | Write` wins over its single bits, which is the same preference `Enum.ToString` has. Each chosen member is described by its `DescriptionAttribute` text, or by its field name when it has none. The parts are then reversed so they read in ascending order and joined with ", ". If any bits remain that no member covers, the helper returns `string.Empty`, exactly as today. A zero value for a flags enumeration without a zero member also still gives an empty string.

I considered calling `value.ToString()` on the combined value and then mapping each name to its description. That relies on parsing the framework's own output format and on how it treats undefined bits. Decomposing the value directly is shorter and also tells me precisely when the value is not representable. I also pulled the "description or name" lookup for a `FieldInfo` into a small helper. The decomposition needs it, and it keeps that code readable.

For `ConvertFrom`, the existing exact description match still runs first over the whole input. A description that happens to contain a comma therefore still resolves as one member. Only after that, and only for flags types whose text contains a comma, I split on ',', trim each part and resolve it by calling `ConvertFrom` recursively. The parts contain no comma, so the recursion ends after one level. Each part goes through the description search and then the `Enum.Parse` fallback, so descriptions and member names can be mixed. I OR the parts together as `long` and return `Enum.ToObject(enumType, bits)`, which gives a properly typed enum value. A part that is neither a description nor a name still throws from `Enum.Parse`, just as an unknown single value does now. The existing fallback comment remains true.

Take an example: `[Flags] enum Access { [Description("Reading")] Read = 1, [Description("Writing")] Write = 2 }`. Today `ConvertTo(Access.Read | Access.Write)` returns "" because `GetName` finds nothing for 3. With the change it returns "Reading, Writing". `ConvertFrom("Reading, Writing")` throws today from `Enum.Parse`. With the change it returns `Access.Read | Access.Write`. `ConvertTo(Access.Read)` returns "Reading" both before and after. If the enum also had `[Description("Full")] All = 3`, the value 3 would already have a name, so it would show "Full" through the untouched path.

Now the edge cases. A signed enum with a member of -1 sorts last in `GetValues`, so it is considered first, but `Convert.ToInt64` makes it all 64 bits, so it never matches a combination the helper sees. Values of a ulong enumeration above `long.MaxValue` would overflow `Convert.ToInt64`. I accept that, because no enumeration in this program is likely to use such values. Whitespace around parts is trimmed, so "Reading,Writing" works as well. An empty part, as in "Reading,", reaches `Enum.Parse` with an empty string and throws, which is consistent with how invalid text is treated now.

The only new type I use is `List<string>`, so `System.Collections.Generic` joins the using directives. The `Cast<object>().Reverse()` call relies on `System.Linq`, which is already imported. I pass `parts.ToArray()` to `string.Join` so the call does not depend on the newer `IEnumerable` overload.

A test should pin down several things. A combined flags value converts to the joined descriptions in ascending order, and the text converts back to the same value. A named composite is preferred over its bits. A value with undefined bits still gives an empty string. A description containing a comma still resolves as a single member. Finally, a non-flags enumeration returns the same strings and throws the same exceptions as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using System.Reflection;
@@ -20,11 +21,14 @@
 sealed class DescriptionEnumConverter : EnumConverter
 {
     Type enumType;
+    // True when the enumeration is marked with [Flags], so combined values are spelled out.
+    bool isFlags;
 
     public DescriptionEnumConverter(Type type)
         : base(type)
     {
         this.enumType = type;
+        this.isFlags = type.IsDefined(typeof(FlagsAttribute), false);
     }
 
     public override bool CanConvertTo(ITypeDescriptorContext context, Type destType)
@@ -40,12 +44,12 @@
             return string.Empty;
         }
 
-        // Values that match no named member, such as combined flags, give an empty string instead
-        // of throwing.
+        // Values that match no named member give an empty string instead of throwing; for [Flags]
+        // enumerations a combination is first spelled out member by member.
         string name = Enum.GetName(enumType, value);
         if (name == null)
         {
-            return string.Empty;
+            return isFlags ? DescribeFlags(value) : string.Empty;
         }
 
         DescriptionAttribute attr =
@@ -83,8 +87,53 @@
                 return Enum.Parse(enumType, fi.Name);
         }
 
+        // For [Flags] enumerations a comma-separated list is resolved part by part, so
+        // descriptions and member names may be mixed; a part that matches neither throws.
+        if (isFlags && ((string)value).IndexOf(',') >= 0)
+        {
+            long bits = 0;
+            foreach (string part in ((string)value).Split(','))
+                bits |= Convert.ToInt64(ConvertFrom(context, info, part.Trim()));
+            return Enum.ToObject(enumType, bits);
+        }
+
         // Falls back to the member name or a number, so text that is neither throws from
         // Enum.Parse.
         return Enum.Parse(enumType, (string)value);
     }
+
+    // Spells out a [Flags] combination as the descriptions (or names) of its members, joined the
+    // same way Enum.ToString joins flag names. Returns an empty string when some bits belong to no
+    // member, or when the value is zero and the enumeration has no zero member.
+    string DescribeFlags(object value)
+    {
+        long remaining = Convert.ToInt64(value);
+        if (remaining == 0)
+            return string.Empty;
+
+        List<string> parts = new List<string>();
+        // Largest members first, so a named combination is preferred over its single bits.
+        foreach (object member in Enum.GetValues(enumType).Cast<object>().Reverse())
+        {
+            long bits = Convert.ToInt64(member);
+            if (bits != 0 && (remaining & bits) == bits)
+            {
+                parts.Add(DescribeField(enumType.GetField(Enum.GetName(enumType, member))));
+                remaining &= ~bits;
+            }
+        }
+
+        if (remaining != 0)
+            return string.Empty;
+
+        parts.Reverse();
+        return string.Join(", ", parts.ToArray());
+    }
+
+    string DescribeField(FieldInfo fi)
+    {
+        DescriptionAttribute attr =
+              (DescriptionAttribute)Attribute.GetCustomAttribute(fi, typeof(DescriptionAttribute));
+        return attr != null ? attr.Description : fi.Name;
+    }
 }
